When the list of client companies includes the current company's own id, the service creates a client link from that company to itself. A vendor is not its own client, so such a link only adds noise to synchronization. Neither updating the flag nor adding new clients should create one any more. An own link that is already stored should still get its flag updated.

Both the flag update and the adding of new clients work out which links to create in the same way: take the incoming ids, remove those that already have a link with Except, and build a Client for each one left, with vendorCompanyId as the vendor. Nothing compares an incoming id with vendorCompanyId. If the company's own id is in the list and has no stored link, it counts as missing and becomes a client whose vendor and client are the same company. A caller that passes a broad set of company ids can probably trigger this without noticing.

Take vendor 7 with ids [3, 5, 5, 7] and a stored link for 3. Today Except leaves 5 and 7, so two links are created, and the second one is 7 to 7. With the own id left out, only the link for 5 is created. If the adding path gets just [7] with nothing stored, it currently builds one client, saves it and publishes ClientsSynchronizationChanged. Afterwards the list is empty, so the existing early return applies, and nothing is saved or published.

The rule has to hold on both paths, and they already differ only in the flag value and in where the linked ids come from. I therefore put the creation of missing links into one private helper that takes the ids, the linked ids, the vendor id and the flag. Adding a separate Where to each expression would be shorter, but the two copies could drift apart. The helper returns a list, which keeps the property the adding path relies on: the emptiness check and AddRange see the same materialized clients. The service is registered behind IClientsService, so the public signatures stay as they are.

I filter only at creation, not at the start of each method. Removing the own id from the incoming list up front would also keep it out of the lookup of existing links, and a self link stored earlier could then no longer have its flag switched off. With the filter in the helper, such a link still goes through UpdateSynchronizationFlag. The flag update also keeps saving and publishing when there is nothing to create, as its comment says, so a single-client update for the own id still publishes the event but creates no link. It remains to be checked that no other part of the program depends on a company being its own client.

The opening comment says that missing links are created without exception, so it needs the exception stated. Tests should pin down that the own id produces no new client on either path, that other ids in the same call are still added once each, that an own link already stored has its flag changed, and that adding only the own id neither calls CompleteAsync nor publishes.

@@ -1,6 +1,7 @@
 /*
  * Maintains the client links of the current company, taken from ISydabexContext as the vendor.
- * Existing links get their synchronization flag updated and missing ones are created; changes are
+ * Existing links get their synchronization flag updated and missing ones are created, except a
+ * link from the company to itself, which is never created; changes are
  * saved with CompleteAsync, and only after that is ClientsSynchronizationChanged published, so
  * listeners read stored data. The single-client update goes through the batch method with a
  * one-element array.
@@ -51,10 +52,8 @@
                 client.UpdateSynchronizationFlag(shouldSynchronize);
             }
 
-            // Except compares ids and also drops duplicates. For example, ids [3, 5, 5] with a
-            // stored link for 3 create a single new link, for 5.
-            var newClientCompanyIds = clientCompanyIds.Except(existingClients.Select(item => item.ClientCompanyId));
-            _uow.ClientsRepository.AddRange(newClientCompanyIds.Select(id => Client.CreateNewClient(vendorCompanyId, id, shouldSynchronize)));
+            var linkedClientIds = existingClients.Select(item => item.ClientCompanyId);
+            _uow.ClientsRepository.AddRange(CreateMissingClients(clientCompanyIds, linkedClientIds, vendorCompanyId, shouldSynchronize));
 
             // Unlike AddNewClientsAsync, this saves and publishes even when no id matched an
             // existing link or was new.
@@ -70,10 +69,7 @@
             var vendorCompanyId = _sydabexContext.CompanyId;
             var existingClientIds = await _uow.ClientsRepository.GetExistingClientIdsAsync(clientCompanyIds, vendorCompanyId);
 
-            // Materialized once, so the emptiness check and AddRange see the same list.
-            var newClients = clientCompanyIds.Except(existingClientIds)
-                .Select(id => Client.CreateNewClient(vendorCompanyId, id, true))
-                .ToList();
+            var newClients = CreateMissingClients(clientCompanyIds, existingClientIds, vendorCompanyId, true);
 
             // When nothing is new, nothing is saved and no event is published.
             if (!newClients.Any())
@@ -86,5 +82,24 @@
             await _uow.CompleteAsync();
             await _eventPublisher.PublishAsync(new ClientsSynchronizationChanged());
         }
+
+        /// <summary>
+        /// Creates links for the ids that have none yet. The vendor's own id is left out, since a
+        /// company is not its own client.
+        /// </summary>
+        private static List<Client> CreateMissingClients(
+            IEnumerable<int> clientCompanyIds,
+            IEnumerable<int> linkedClientIds,
+            int vendorCompanyId,
+            bool shouldSynchronize)
+        {
+            // Except compares ids and also drops duplicates. For example, for vendor 7, ids
+            // [3, 5, 5, 7] with a stored link for 3 create a single new link, for 5.
+            // Materialized once, so callers can check for emptiness and add the same list.
+            return clientCompanyIds.Except(linkedClientIds)
+                .Where(id => id != vendorCompanyId)
+                .Select(id => Client.CreateNewClient(vendorCompanyId, id, shouldSynchronize))
+                .ToList();
+        }
     }
 }
